The two sibling move operations, for jobs and for tool assemblies, wrap one forwarding call in a full body and keep what callers need to know in comments inside it. Make both read as plain pass-throughs, with those notes in their public documentation and behaviour unchanged.

MoveSiblingJobsAndFoldersToFolder and MoveSiblingToolsAndFoldersToFolder are twins: each takes a list of long ids, a list of int folder ids and a target folder, and returns whatever the folder service client returns. Each body holds one return statement, yet a reader has to get through braces and a two-line comment to see that nothing else happens. The comments are also in the wrong place. That the lists are not checked for null, empty or duplicate entries, and that the boolean is the only signal of success, matters to whoever calls these methods, but the documentation above them says only "returns true if success".

I turn both methods into expression-bodied members and carry the comment text into a remarks element on each. A common private helper for the pair is the other obvious route, but the two calls differ in the client method they name, so a helper would need a delegate or a lambda around a single call and would be harder to read than what it replaces. The syntax should be no obstacle: DataProvider already exposes FolderDataProvider as a getter-only auto-property, which dates from the same language version as expression-bodied methods.

Nothing changes at run time. With job ids 5 and 5, an empty folder list and target 3, the present code hands the same two list objects, 3, the application settings and null to the client, and returns its boolean. The new form does exactly that, duplicate included. If the client returns false for a tool assembly move, the caller gets false both before and after. Signatures stay as they are, so existing callers compile as before.

The one visible difference is in the documentation: the remarks appear in any generated XML documentation. A test worth having uses a substitute client and pins, for each method, that the arguments arrive unchanged and in order, that the matching client method is the one called, and that both true and false come back untouched.

@@ -85,12 +85,12 @@
         /// <param name="folderIds">A collection of folder ids to move.</param>
         /// <param name="toFolderId">The folder to move contents to.</param>
         /// <returns>returns true if success</returns>
+        /// <remarks>
+        /// Jobs use long ids and folders use int ids; the two lists are passed through
+        /// unchanged, with no check for null, empty or duplicate entries.
+        /// </remarks>
         public bool MoveSiblingJobsAndFoldersToFolder(List<long> jobIds, List<int> folderIds, int toFolderId)
-        {
-            // Jobs use long ids and folders use int ids; the two lists are passed through
-            // unchanged, with no check for null, empty or duplicate entries.
-            return _folderServiceClient.MoveSiblingJobsAndFoldersToFolder(jobIds, folderIds, toFolderId, _applicationSettings, null);
-        }
+            => _folderServiceClient.MoveSiblingJobsAndFoldersToFolder(jobIds, folderIds, toFolderId, _applicationSettings, null);
 
         /// <summary>
         /// Delete jobs and folders.
@@ -110,12 +110,12 @@
         /// <param name="folderIds">The folder ids to move.</param>
         /// <param name="toFolderId">The target folder.</param>
         /// <returns>returns true if success</returns>
+        /// <remarks>
+        /// Tool assemblies are moved with the same sibling semantics as jobs, and the boolean
+        /// result is the only signal of success.
+        /// </remarks>
         public bool MoveSiblingToolsAndFoldersToFolder(List<long> assemblyIds, List<int> folderIds, int toFolderId)
-        {
-            // Tool assemblies are moved with the same sibling semantics as jobs, and the boolean
-            // result is the only signal of success.
-            return _folderServiceClient.MoveSiblingToolsAndFoldersToFolder(assemblyIds, folderIds, toFolderId, _applicationSettings, null);
-        }
+            => _folderServiceClient.MoveSiblingToolsAndFoldersToFolder(assemblyIds, folderIds, toFolderId, _applicationSettings, null);
 
         /// <summary>
         /// Delete tool assemblies and folders
